When assembling a completed J1939 session throws, the session stays in the sessions manager, and the exception does not say which transfer on the bus failed. The result of the session lookup is also ignored, so a missing session goes straight to the frame creator.

A completed session should always be removed, even if assembly throws. The failure should reach the caller as an `InvalidOperationException` that gives the session key, the CAN identifier of the completing frame and the original exception. If the manager holds no session for the key, `TryAssembleFrame` should simply report false.

`TryCreateAssembledFrameAndRemoveSession` does three things in a row: it looks up the session, hands it to `CreateAssembledFrame`, and calls `TryRemoveSession`. Its comment says that removal happens even when the creator returns null, so that a failed assembly does not keep a finished session alive. That holds only for the null result. If the creator throws, control leaves the method before the removal, and the finished session stays in the manager, which is exactly what the comment wants to rule out.

What a leftover session does afterwards depends on the sessions manager, so I can only infer it. Probably the next transfer between the same two nodes arrives at the same key and meets a session that is already complete. One failed assembly could then disturb later transfers that are perfectly healthy. The removal therefore has to be independent of how the assembly ends, and a `finally` block expresses that directly. Repeating the removal call in a `catch` block and on the normal path would work too, but it would leave two places to keep in step.

The second weakness is the lookup. `TryGetSession` fills `session`, and the next statement passes it on without any check. Either the creator tolerates a null session or it fails on one; the decision is left to a class that cannot know why the session is absent. This can plausibly happen on a real bus, for example when recording starts in the middle of a transfer and only the closing frame is seen, although whether the manager reports completion in that case still has to be checked. I return null as soon as `session` is null, so `assembledFrame` stays null and `TryAssembleFrame` reports false.

I considered throwing for the missing session as well, but decided against it. A method that follows the Try pattern already has an answer for "there is no frame", and the comment above its return statement says that a completed session without a frame reports false. A transfer that was never fully observed belongs in that group. An exception out of the creator is different, because the frames were there and the assembly broke, so hiding it behind false would lose the cause.

For that case I want the error to identify the transfer. An exception from the creator reaches the caller unchanged today, and nothing in this class adds the session or the frame to it. I wrap it in an `InvalidOperationException` whose message carries the session key and the identifier of the frame that completed the session, followed by the original message. The original exception stays available as the inner exception. The key alone is not enough, since the comment at the call site notes that it may be the swapped, sender-side key for an EOMA frame. The CAN identifier is what someone can search for in a trace, so the helper also needs the completing frame as a parameter.

Take a session key of 0x21F9 and a completing frame with identifier 0x18ECF921, where the creator throws an exception with the message "Bad length". Under the present lines the caller gets that bare exception, and `TryRemoveSession` is never called for 0x21F9. Under the new lines the session is removed, and the caller gets "Assembling J1939 transport session 0x000021F9, completed by CAN frame 0x18ECF921, failed: Bad length". If the manager yields null for the same key, the creator receives null today; afterwards it is not called at all, and the result is false.

The visible cost is the exception type. Code that catches a specific exception from the creator around `TryAssembleFrame` would have to look at the inner exception instead. For that reason the exception is documented on the public method, next to the inherited documentation. The comment before the return statement also has to cover the missing session and the throwing case.

The successful path keeps its order: lookup, assembly, removal, and then the frame is returned. When the creator returns null, the session is still removed and the result is still false. I keep the removal call for a missing session too, because it runs today and needs no special case. If `TryRemoveSession` itself threw, its exception would replace the wrapped one, which I accept for a method named as a Try operation.

Tests should pin down three cases. With a throwing creator, `TryRemoveSession` is called once with the key, and the exception contains both hexadecimal values and the original as its inner exception. With a null session, the creator is not called and the result is false. With a creator that returns null, the session is removed and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.BusNavigator.BusDecoderSupport.Decoder.CAN.J1939;
 using torneTec.BusNavigator.BusProtocolCore.InternalInterfaces.ProtocolAnalyzer;
 using torneTec.BusNavigator.BusProtocolCore.ProtocolAnalyzer.TransportProtocolAnalyzer.SessionHandle;
@@ -43,6 +44,10 @@
     #region Implementation of IProtocolAnalyzer
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The assembly of a completed session failed. The message names the session key and the CAN identifier of the
+    /// completing frame, the inner exception holds the cause.
+    /// </exception>
     public bool TryAssembleFrame(IDatagram busFrame,
                                  out IDatagram? assembledFrame)
     {
@@ -59,25 +64,47 @@
             {
                 // The key comes back from the manager and may already be the swapped, sender-side
                 // key for an EOMA frame.
-                assembledFrame = TryCreateAssembledFrameAndRemoveSession(sessionKey);
+                // The completing frame is passed along so that an error can name an identifier that
+                // is found on the bus.
+                assembledFrame = TryCreateAssembledFrameAndRemoveSession(canFrame, sessionKey);
             }
         }
 
-        // True only when the creator produced a frame; a completed session that yields no frame
-        // still reports false.
+        // True only when the creator produced a frame; a completed session that yields no frame, or
+        // that the manager does not hold, reports false. An assembly that throws does not get here.
         return assembledFrame != null;
     }
 
-    private ICanDatagram? TryCreateAssembledFrameAndRemoveSession(uint sessionKey)
+    private ICanDatagram? TryCreateAssembledFrameAndRemoveSession(ICanDatagram completingFrame,
+                                                                  uint sessionKey)
     {
-        // The session is read before removal, because the creator needs the collected frames and
-        // removing first would leave nothing to assemble.
-        sessionsManager.TryGetSession(sessionKey, out var session);
-        var assembledCanFrame = virtualFrameCreator.CreateAssembledFrame(session);
-        // Removal happens even when the creator returns null, so a failed assembly does not keep a
-        // finished session alive.
-        sessionsManager.TryRemoveSession(sessionKey);
-        return assembledCanFrame;
+        try
+        {
+            // The session is read before removal, because the creator needs the collected frames and
+            // removing first would leave nothing to assemble.
+            sessionsManager.TryGetSession(sessionKey, out var session);
+            if (session is null)
+            {
+                // Without collected frames there is nothing to assemble.
+                return null;
+            }
+
+            return virtualFrameCreator.CreateAssembledFrame(session);
+        }
+        catch (Exception exception)
+        {
+            // The key may be the swapped one, so the message names the completing frame as well.
+            throw new InvalidOperationException(
+                $"Assembling J1939 transport session 0x{sessionKey:X8}, " +
+                $"completed by CAN frame 0x{completingFrame.Id:X8}, failed: {exception.Message}",
+                exception);
+        }
+        finally
+        {
+            // Removal happens even when the creator returns null or throws, so a failed assembly
+            // does not keep a finished session alive.
+            sessionsManager.TryRemoveSession(sessionKey);
+        }
     }
 
     #endregion
